Loot pickup does more work than it needs to. Every collider that enters the loot's trigger costs component lookups, even when it is not a player, and a real pickup looks up the same objects repeatedly, as does starting the trophy timer. Make these paths cheaper, especially for colliders that can never pick anything up, without changing who can collect loot or how timers are linked.

OnTriggerEnter runs for whatever collider touches the loot, so its cheapest outcome should be turning away something that is not a player. At present it works the other way round. The first statement calls GetComponent for CharConnector, the second calls it again to read isAI, and only then is the tag compared with "Player". That comparison reads other.transform.tag, which in Unity hands back a managed string each time, so the rejection can also leave garbage behind.

I want the tag test first, using CompareTag, which avoids creating that string. All these conditions have to hold before anything happens, so moving the tag ahead of the connector checks does not change which colliders get through. I keep the gman.iAmDead read after them, because today it is evaluated only for a collider that has a connector, is not AI and is tagged "Player". Moving it earlier would make unrelated colliders depend on gman. Remembering colliders already seen would be another way to save lookups, but it would need cleaning up as characters come and go, and an early tag test makes it unnecessary.

Take a collider tagged "Untagged" with no CharConnector: today it costs one component lookup before the return, and with the new order it costs a tag comparison and no lookup. If the same collider has a connector with isAI false, today it pays for two lookups and a tag read before failing, and afterwards it again stops at the tag. A tagged player with a connector goes from two CharConnector lookups to one. A tagged AI character still returns without picking anything up, as does a tagged object without a connector.

Further in, Helpers.GetShooter() is called to compare against other.gameObject and then again to switch on invulnerability. I hold the result in a local, so the object that passed the comparison is the one that gets ActivateInvulnerability(true). I assume the local shooter does not change in the middle of this callback, which is probably safe but worth checking in the helper. The isPickedUp condition around that call stays, so a repeated trigger still does not activate it twice.

StartDinoTimer has the same habit on a smaller scale: it fetches RemainingTimer from obj to call StartTime, then fetches it again for each loot whose myParentViewID equals lootid. With two matching entries that is three lookups of one component, and fetching it before the loop makes it one. I deliberately keep scanning all of lootList.Values rather than stopping at the first match, because every match gets its rm set and the timer's loot ends up as the last one. StartTime also still runs before any linking. A test should pin down that an untagged collider and a tagged AI character trigger no pickup, that the local shooter gains invulnerability once across two touches, and that two loots sharing a view id both point at the started timer.

@@ -75,11 +75,15 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // The tag test needs no component lookup and no string copy, so it runs first and turns
+        // away everything that is not a player.
+        if (!other.CompareTag("Player")) return;
+
         // Colliders without a CharConnector and AI-driven characters are ignored.
-        if (other.GetComponent<CharConnector>() == null) return;
-
-        if (other.GetComponent<CharConnector>().isAI) return;
-        if (other.transform.tag == "Player" && !gman.iAmDead)
+        CharConnector otherConnector = other.GetComponent<CharConnector>();
+        if (otherConnector == null || otherConnector.isAI) return;
+
+        if (!gman.iAmDead)
         {
             if (gman == null)
             {
@@ -89,7 +93,8 @@
             {
                 // Only the local shooter's own touch is acted on. This keeps the server request
                 // and the notification from firing once per client.
-                if (other.gameObject == Helpers.GetShooter())
+                GameObject shooter = Helpers.GetShooter();
+                if (other.gameObject == shooter)
                 {
                     ID = other.GetComponent<NetworkView>().viewID.ToString();
                     gman.ServerControlLootTest(ID, myParentViewID.ToString());
@@ -100,7 +105,7 @@
                     if (!isPickedUp)
                     {
                         isPickedUp = true;
-                        Helpers.GetShooter().GetComponent<HealthAndDamage>().ActivateInvulnerability(true);
+                        shooter.GetComponent<HealthAndDamage>().ActivateInvulnerability(true);
                     }
 
                 }
@@ -261,14 +266,16 @@
         }
 
         GameObject obj = gman.GetFirstAvailableTrophyTimer(id.ToString());
-        obj.GetComponent<RemainingTimer>().StartTime();
+        RemainingTimer dinoTimer = obj.GetComponent<RemainingTimer>();
+        dinoTimer.StartTime();
+
+        // The scan does not stop at the first match, because every matching loot gets the timer.
         foreach (RaidLoot r in gman.lootList.Values)
         {
             if (r.myParentViewID == lootid)
             {
-                RemainingTimer rrr = obj.GetComponent<RemainingTimer>();
-                r.rm = rrr ;
-                rrr.loot = r;
+                r.rm = dinoTimer;
+                dinoTimer.loot = r;
             }
         }
     }
